Running off a ledge ends the run on the very first physics step without ground, so a jump pressed a moment too late no longer counts as a jump from the run. Give running a short, tunable grace period after ground is lost, about a tenth of a second by default. Jump, kick and stop-ball presses should still be honoured from the run during it. The player should keep steering and be free to drop naturally, not hover. Releasing the direction should start the fall at once, and a run that begins in mid-air should get no grace.

The run state treats ground as all or nothing. In FixedUpdate the branch on !Parent.OnGrounded makes the START_FALL transition on the first fixed step that finds no ground. Kick, jump and stop-ball presses are queued and applied at the next FixedUpdate, and the queued branch sits just ahead of the ground check, so a press survives only if it arrives before that first step. One that comes a step later meets a state that has already handed over. For a player pressing jump right at an edge, that is a very narrow target.

What happens to such a late press depends on the fall state. It probably either ignores the jump or counts it as an air jump, which still has to be checked. Either way the run is the right place to be forgiving: Enter sets JumpCount to zero here, so a jump that leaves from RUN starts from a fresh count. I would rather delay the move to FALL than teach the fall state to remember where it came from, because only the run knows that ground was there a moment ago.

I keep a countdown, ledgeGraceLeft, refreshed to ledgeGraceTime on every grounded step and reduced by Time.fixedDeltaTime on every ungrounded one. Enter sets it to zero and does not fill it. A run that starts in mid-air therefore has nothing to spend and falls on its first step, as it does now; only ground actually seen during this visit earns the grace. The length is a serialized field on the state, since it belongs to running alone. Zero or a negative value restores the immediate fall, because the countdown is then never positive in the air.

The order of the checks needs care. If the ground check simply stopped firing during the window, a player who releases the stick in mid-air would reach the low-input check that follows and be treated as standing still. So InLedgeGrace also requires XAbsDirection to be above SqrtMoveTreshold. At or below the threshold the grace does not apply and START_FALL is made at once, which is what happens today without ground.

Vertical speed is the other trap. ApplyVelocity sets velocity.y to zero every time, which is harmless while the state never stays active off the ground. During the grace it would hold the player nearly level in the air, and it would wipe out any upward speed picked up at the edge. I skip the zeroing only while InLedgeGrace holds. On entry the countdown is zero, so that first call still levels the velocity, and grounded steps do too. Horizontal movement keeps using the same MoveTowards with the same acceleration, so steering does not change at the edge.

Take a fixed step of 0.02, a body moving at (6, 0) and full input with a MaxSpeed of 6. Today the first step without ground makes START_FALL, and a jump pressed after it is no longer the run's to handle. With the default of 0.1 that step leaves about 0.08, the body keeps its 6 sideways, and y is left to physics. If jump is pressed before the third ungrounded step, that step finds it queued and makes the transition from RUN. Without a press, the fall comes around the fifth ungrounded step; the countdown is then so close to zero that float rounding decides between that step and the next.

Kick and stop-ball share the queue, so they also stay available from the run for the length of the window. That follows from the existing precedence, where a queued action already beats lost ground, and I see no reason to single out jump. Hit, knockback and dodge are unaffected in order.

PlayerTests builds this state with ScriptableObject.CreateInstance, so it gets the field's default. A test that removes ground and expects an immediate fall would have to step past the window. New cases should pin a jump queued inside the window, a fall once it is clearly over, a fall on the first step after the input is released, no grace when entering airborne, and a y velocity left alone during the grace but zeroed on ground. They should stay a step clear of the exact boundary.

@@ -2,7 +2,8 @@
  * Grounded running state. Enter resets JumpCount, which JUMP counts against MaxJumps, and fires
  * the RUN trigger. Kick, jump and stop-ball inputs are only queued and applied at the next
  * FixedUpdate. FixedUpdate checks, in order, hit or knockback, dodge, a queued transition, lost
- * ground and low horizontal input, and otherwise keeps accelerating toward the input speed.
+ * ground (once the ledge grace is over or the input is released) and low horizontal input, and
+ * otherwise keeps accelerating toward the input speed.
  */
 using UnityEngine;
 public class PlayerState_RUN : PlayerStateBase
@@ -12,6 +13,17 @@
     /// re-fired during this visit.
     /// </summary>
     private bool running;
+    /// <summary>
+    /// Seconds the run goes on after ground is lost, so that a slightly late jump still starts
+    /// from RUN. Zero falls at once.
+    /// </summary>
+    [SerializeField]
+    private float ledgeGraceTime = 0.1f;
+    /// <summary>
+    /// Grace left in seconds. Refilled on every grounded step, so a visit that starts in the air
+    /// has none.
+    /// </summary>
+    private float ledgeGraceLeft;
     public override void BuildTransitions()
     {
         AddTransition(PlayerStateTransition.START_KICK, PlayerStateID.KICK, true);
@@ -25,6 +37,7 @@
     public override void Enter()
     {
         running = false;
+        ledgeGraceLeft = 0f;
         Parent.JumpCount = 0;
         nextTransition.Item1 = false;
         Parent.Input.AttackRelease += NextTransitionKick;
@@ -42,6 +55,7 @@
 
     public override void FixedUpdate()
     {
+        UpdateLedgeGrace();
         if (Parent.PlayerHit || Parent.PlayerKnockback)
         {
             MakeTransition(PlayerStateTransition.START_HIT_KNOCKBACK);
@@ -54,7 +68,7 @@
         {
             MakeTransition(nextTransition.Item3);
         }
-        else if (!Parent.OnGrounded)
+        else if (!Parent.OnGrounded && !InLedgeGrace())
         {
             MakeTransition(PlayerStateTransition.START_FALL);
         }
@@ -78,12 +92,35 @@
         }
         FlipCheck();
     }
+    private void UpdateLedgeGrace()
+    {
+        if (Parent.OnGrounded)
+        {
+            ledgeGraceLeft = ledgeGraceTime;
+        }
+        else
+        {
+            ledgeGraceLeft -= Time.fixedDeltaTime;
+        }
+    }
+    /// <summary>
+    /// True while ground was lost only just now and the input still asks to run.
+    /// </summary>
+    private bool InLedgeGrace()
+    {
+        return !Parent.OnGrounded
+            && ledgeGraceLeft > 0f
+            && Parent.Input.XAbsDirection > Parent.ControlSettings.SqrtMoveTreshold;
+    }
     private void ApplyVelocity()
     {
         Vector2 velocity = Parent.Body.velocity;
-        // Vertical speed is forced to zero every step, so RUN never drifts vertically. Leaving the
-        // ground is handled by the FALL check.
-        velocity.y = 0;
+        // Vertical speed is forced to zero, so RUN never drifts vertically on the ground. During
+        // the ledge grace it is left to physics, so the player does not hover.
+        if (!InLedgeGrace())
+        {
+            velocity.y = 0;
+        }
         velocity.x = Mathf.MoveTowards(velocity.x, Parent.Input.MoveDirection.x * Parent.MaxSpeed, Parent.ControlSettings.Acceleration * Time.fixedDeltaTime);
         Parent.Body.velocity = velocity;
     }
